Every chest draws its pickup with the same fixed odds, so a level designer cannot make one chest generous, another a trap and a third empty. The magic potion is written into the item list but can never come out of any chest. Let designers set, for each chest in the Inspector, how likely each pickup is, including never. Pickups that need Oli unlocked must stay out of the draw until then, and a chest with nothing available should open empty. Chests nobody has tuned must keep today's odds, with the potion left off.

The odds of a chest live entirely in the tail of OpenChest. Once the object is tagged Wall, the method checks ActionDetector.instance.oliUnlocked and picks one of two literal ranges, Random.Range(1, 9) or Random.Range(1, 6). The result goes into randomInt, and ShowItem switches on it. Nothing about that choice belongs to the individual chest, so two chests in the same level always share the same odds.

The integer form of Random.Range leaves out its upper bound. With the unlock in place the roll therefore lands on 1 to 8, and without it on 1 to 5. ShowItem also has a case 9, marked MAGIC_POTION, which loads PR_Magic_Vial, and potionManaAmount is set to 100 for exactly that case. No roll can produce 9, so the potion exists in the code but never leaves a chest.

I could simply raise the first bound to 10. That would put the potion into every unlocked chest at once and cut each other pickup from one in eight to one in nine, which shifts the balance of levels nobody meant to touch. It would also leave the larger gap open, because a designer still could not say anything about a particular chest.

What a designer needs is a relative weight per pickup, so I add nine public integers, one for each case, from weightBadHealthFish to weightMagicPotion. Public fields are already how this component offers its settings in the Inspector. Whole-number weights are easy to reason about: a 3 next to a 1 comes up three times as often, and a 0 never comes up. They do not have to add up to anything, unlike percentages, which someone would have to rebalance after every adjustment.

A narrower option would be a single field naming a fixed item. That serves the scripted chest but not the merely generous one, and it needs an extra value meaning random. Weights cover both, since giving one pickup a weight and setting the rest to 0 makes it certain. A list of entries holding prefab names and amounts would be more flexible, but it would mean rewriting the switch in ShowItem, which is far more than the odds require.

The defaults carry the compatibility. The first eight weights start at 1 and weightMagicPotion starts at 0. Unity keeps a field's initial value when an already saved component has no stored value for it, so chests placed earlier should pick up these numbers without being opened and saved again. An untuned chest then draws evenly from the same cases as before.

The draw itself moves into RollItem, which takes the last case number allowed to take part. It adds up the weights from 1 to that number, draws a ticket from 0 up to but not including the total, and walks the cases subtracting each weight until the ticket drops below zero. Each case therefore owns exactly as many tickets as its weight, and a case with weight 0 can never be the one that takes the ticket below zero.

Take an untuned chest without the unlock. Today Random.Range(1, 6) gives 1 to 5, each one time in five. With the weights, the total over cases 1 to 5 is 5 and the ticket is 0 to 4. A ticket of 3 becomes 2, 1, 0 and then -1 at case 4, so the cake is chosen, and each of the five cases still has one ticket. With the unlock, the potion adds nothing to the total of 8, and a ticket of 7 ends at case 8, just as the old range ends there.

Now take a chest with the apple at 3, the cake at 1 and everything else at 0. Under the present lines those settings have nowhere to go, and an unlocked chest can still give any of eight results. With the new lines the total is 4: tickets 0, 1 and 2 give case 3 and ticket 3 gives case 4, so none of the three traps can appear. Raising only the potion to 1 on an otherwise untuned, unlocked chest makes the total 9 and finally gives case 9 its one ticket.

The unlock rule has to hold whatever the weights say. OpenChest passes 9 when oliUnlocked is true and 5 when it is not, so a heavy weight on the health potion, the evil gem, the ogham or the magic potion counts for nothing until the unlock. The flag is also read once rather than in two opposite conditions, which makes it plain that there is exactly one roll and one ShowItem call per opening.

That leaves the chest with no usable weight at all, either because everything is 0 or because only later pickups are weighted and the unlock is missing. RollItem returns 0 in that case before it calls Random.Range. ShowItem's comment already says that a value matching no case spawns nothing, so 0 gives an empty chest without any special branch there. I considered falling back to an even draw, but that would hand out an item the designer had switched off. The Inspector tooltips on the later pickups say they need the unlock, so this outcome should not come as a surprise.

Negative numbers need a little care. The slider runs from 0 to 100, but that only governs what is typed in the Inspector; another script could still assign -2. Since one negative weight would throw off both the total and the walk, RollItem treats anything below 0 as 0 in both loops. With nine weights of at most 100 from the Inspector, the total stays at 900 or less, so overflow is not a concern.

The case numbers now matter in two places, the switch in ShowItem and the lookup in WeightOf. I keep the same numbers and the same trap and pickup labels in both, and say in ShowItem's comment that a new case needs its weight as well. The descriptions of randomInt and of the roll also have to change, because the value is no longer an even draw and 0 now has a meaning. OpenChest, ShowItem and chestOpen keep their names and signatures: ActionDetector calls OpenChest with no arguments, and a player test reads chestOpen.

A test should pin down the defaults first: over many openings, an untuned chest gives only cases 1 to 5 without the unlock and only 1 to 8 with it. Then a chest with a single weighted pickup should always give that one, a chest with every weight at 0 should spawn no pickup, and a chest weighted only for the magic potion should be empty before the unlock and give PR_Magic_Vial after it. Most of these need no statistics, since a weight of 0 makes the outcome certain.

@@ -1,7 +1,8 @@
 /*
  * Opens a chest on request and rolls a random pickup from it. OpenChest plays the open sound and
  * fires the Animator trigger. It then uses up the shared ActionDetector activation flag, marks the
- * chest open, retags it, and stores a random number in randomInt for ShowItem to read. ShowItem
+ * chest open, retags it, and rolls a case number into randomInt for ShowItem to read. The odds of
+ * that roll come from the weight fields, which can be set for each chest in the Inspector. ShowItem
  * spawns the pickup model as a child of the chest at once. Each stat change and pop effect runs as
  * a coroutine that waits animLength seconds, so it lands after the opening animation. All health
  * and mana changes go through the HealthManager singleton.
@@ -26,7 +27,11 @@
     public AudioSource SFX_Chest_Source;    
     public AudioClip SFX_OpenChest;
     public AudioClip SFX_PickupWarble;	  
-    private int randomInt;    
+    /// <summary>
+    /// The case of ShowItem that was rolled for this chest, or 0 when no pickup had any weight and
+    /// the chest is empty.
+    /// </summary>
+    private int randomInt;
     /// <summary>
     /// Added to the chest's world position to place the pop effect; the default lifts it half a
     /// unit.
@@ -36,6 +41,30 @@
     /// Mana granted by case 9 of ShowItem.
     /// </summary>
     private int potionManaAmount=100;
+
+    // Relative odds of each pickup in this chest. A pickup with weight 3 comes up three times as
+    // often as one with weight 1, and a weight of 0 keeps it out of the chest. If no available
+    // pickup has any weight, the chest opens empty. The defaults give every pickup the same
+    // chance, except the magic potion, which has to be switched on.
+    [Header("Pickup odds")]
+    [Tooltip("Trap: takes health.")]
+    [Range(0, 100)] public int weightBadHealthFish = 1;
+    [Tooltip("Trap: takes health.")]
+    [Range(0, 100)] public int weightEvilEyes = 1;
+    [Tooltip("Gives health.")]
+    [Range(0, 100)] public int weightHealthApple = 1;
+    [Tooltip("Gives health, takes some mana.")]
+    [Range(0, 100)] public int weightHealthCake = 1;
+    [Tooltip("Gives health.")]
+    [Range(0, 100)] public int weightHealthPie = 1;
+    [Tooltip("Gives health. Only available once Oli is unlocked.")]
+    [Range(0, 100)] public int weightHealthPotion = 1;
+    [Tooltip("Trap: takes health and mana. Only available once Oli is unlocked.")]
+    [Range(0, 100)] public int weightEvilGem = 1;
+    [Tooltip("Gives mana. Only available once Oli is unlocked.")]
+    [Range(0, 100)] public int weightMagicOgham = 1;
+    [Tooltip("Gives mana. Only available once Oli is unlocked. Off by default.")]
+    [Range(0, 100)] public int weightMagicPotion = 0;
 
     // Use this for initialization
     void Start()
@@ -64,18 +93,11 @@
         // than by its old tag.
         tag = "Wall";
 
-        // Exactly one of these two branches runs. Without oliUnlocked the integer roll stays
-        // within cases 1 to 5; the wider range adds the later cases.
-        if (ActionDetector.instance.oliUnlocked)
-        {
-            randomInt = Random.Range(1, 9);
-            ShowItem();
-        }
-        if (!ActionDetector.instance.oliUnlocked)
-        {
-            randomInt = Random.Range(1, 6);
-            ShowItem();
-        }
+        // Without oliUnlocked only cases 1 to 5 take part in the roll, whatever the weights of the
+        // later cases say; unlocking lets all nine in.
+        int lastItem = ActionDetector.instance.oliUnlocked ? 9 : 5;
+        randomInt = RollItem(lastItem);
+        ShowItem();
     }
 
     public void ShowItem()
@@ -83,7 +105,9 @@
         // randomInt must be set before this call, and OpenChest does so. Each case loads its
         // prefab from Resources, spawns it at the chest and parents it to the chest, then queues
         // delayed effects. For example, case 4 adds 50 health and removes 20 mana, both animLength
-        // (2) seconds after opening. A value that matches no case spawns nothing.
+        // (2) seconds after opening. A value that matches no case spawns nothing, so the 0 that
+        // RollItem returns for a chest without usable weights leaves it empty. WeightOf uses the
+        // same case numbers; a new case here needs its weight there.
         switch (randomInt)
         {
             case 1: // TRAP_BAD_HEALTH_FISH
@@ -154,13 +178,75 @@
                 StartCoroutine(ParticleEffect());
                 break;
 
-            case 9: // MAGIC_POTION
+            case 9: // MAGIC_POTION, rolled only in chests that raise weightMagicPotion above 0
                 var prefab9 = Resources.Load("Pickups/PR_Magic_Vial") as GameObject;
                 var pickup9 = Instantiate(prefab9, transform.position, Quaternion.identity);
                 pickup9.transform.parent = GetComponent<Transform>();
                 StartCoroutine(IncrementMana(potionManaAmount));
                 StartCoroutine(ParticleEffect());
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the cases 1 to lastItem of ShowItem, each as likely as its weight. Returns 0
+    /// if none of them has any weight.
+    /// </summary>
+    private int RollItem(int lastItem)
+    {
+        // Negative weights can only come from other scripts and count as 0.
+        int totalWeight = 0;
+        for (int item = 1; item <= lastItem; item++)
+        {
+            totalWeight += Mathf.Max(0, WeightOf(item));
+        }
+
+        if (totalWeight == 0)
+        {
+            return 0;
+        }
+
+        // Every case owns as many tickets as its weight. The case that takes the ticket below zero
+        // is the one that was drawn.
+        int ticket = Random.Range(0, totalWeight);
+        for (int item = 1; item <= lastItem; item++)
+        {
+            ticket -= Mathf.Max(0, WeightOf(item));
+            if (ticket < 0)
+            {
+                return item;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Looks up the Inspector weight that belongs to a case number of ShowItem.
+    /// </summary>
+    private int WeightOf(int item)
+    {
+        switch (item)
+        {
+            case 1: // TRAP_BAD_HEALTH_FISH
+                return weightBadHealthFish;
+            case 2: // TRAP_EVIL_EYES
+                return weightEvilEyes;
+            case 3: // HEALTH_APPLE
+                return weightHealthApple;
+            case 4: // HEALTH_CAKE
+                return weightHealthCake;
+            case 5: // HEALTH_PIE
+                return weightHealthPie;
+            case 6: // HEALTH_POTION
+                return weightHealthPotion;
+            case 7: // TRAP_HEALTH_EVIL_GEM
+                return weightEvilGem;
+            case 8: // MAGIC_OGHAM
+                return weightMagicOgham;
+            case 9: // MAGIC_POTION
+                return weightMagicPotion;
+            default:
+                return 0;
         }
     }
 
